The colour menus in the HTML editor are hard to scan. The buttons form one unbroken run sorted by raw hue, so reds appear at both ends and a grey with a faint tint lands among the strong colours. Please arrange each menu by colour family. Greys and near-greys should come first, from dark to light, followed by reds, yellows, greens, cyans, blues and magentas. Similar reds should stay together, and each family should be set off from the one before it. Captions, swatches and the hex value each button reports must stay as they are.

CheckFill copies the colours it receives, sorts the copy and adds one button per colour. The sort compares GetHue first, then GetSaturation, then GetBrightness. A counter called first makes sure that only the very first link gets BeginGroup, so the whole palette is one group in the menu, however many colours it holds.

The first weakness is that hue is a circle, while the comparison treats it as a line from 0 to 360. Pure red has hue 0 and sorts near the front. Crimson, (220, 20, 60), has hue 348 and sorts near the end, although the eye puts the two side by side. Everything from yellow to magenta can end up between them.

The second weakness is how greys are handled. An exact grey has hue 0 and saturation 0, so it does sort to the front, as the comment in sortColors says. A grey with a slight tint does not. (120, 120, 128) has hue 240, so it sits directly beside pure blue, although anyone looking for a grey would expect it next to (128, 128, 128).

Take the input black, white, red (255, 0, 0), blue (0, 0, 255) and crimson. Today the order is black, white, red, blue, crimson, and only black starts a group. With the new ordering it becomes black, white, then crimson, red, then blue. Black, crimson and blue each start a group, so the menu shows three families instead of one run.

I want the family to be an explicit value, because both the sort and the group breaks need it and they must agree. A small private enum whose declaration order is the menu order does that. The sort compares the families first, and the loop in CheckFill starts a group whenever the family differs from that of the previous colour. Starting with no previous family means that the first link still gets BeginGroup, as it does now.

For the chromatic families I use six sectors of 60 degrees, each centred on its pure colour. Adding 30 to the hue and taking the remainder by 360 moves the start of the circle to hue 330, so red covers 330 up to but not including 30. Pure red becomes 30 and crimson becomes 18, and both divide down to sector 0. Blue at 240 becomes 270, which is sector 4. The remainder is always below 360, so the sector never goes past magenta.

The comparison inside a family has to use the same rotated hue. If it kept the raw value, crimson and red would share a family, but reds just below 360 would still follow those just above 0, which is a jump in the middle of the group. With the rotated value the reds run continuously from the pink side to the orange side. For the other five families the rotation only adds a constant, apart from the sector boundaries, so their inner order by hue, saturation and brightness stays what it is today.

The obvious test for a neutral colour would be a low GetSaturation, but that value is misleading near black and white. (250, 255, 255) looks white, yet its saturation is 1, because the HSL formula divides by the little room left at that brightness. The difference between the largest and smallest channel is a better measure: it is 5 for that colour and 255 for pure red. I treat a difference below 16 as neutral. The exact limit is a judgement: at 15, (240, 248, 255) counts as neutral, while a difference of exactly 16 is already chromatic.

Within the neutral family, hue should not lead. It is 0 for an exact grey and can be anything for a faintly tinted one, so sorting by it would scatter the tints. Brightness therefore decides first for neutrals, which gives the dark to light run, and hue and saturation only settle ties. (120, 120, 128) has a brightness of about 0.49 and so comes just before (128, 128, 128) at about 0.50. The comparison remains a consistent order, because the brightness rule applies only once both colours are known to share the neutral family.

I considered a nested submenu per family, but that would add a click to every choice and need new captions. Separators through BeginGroup use what doFillColor already does with each link. Its last parameter is called first, which would be misleading once several links start a group, so I rename it to beginGroup. The method is private, so no caller is affected by that.

The signature of CheckFill does not change. The editor control keeps one filler for the foreground colour button and another for the background colour button, and both menus get the new order and separators. The click handler still formats the red, green and blue channels as six hex digits, so the callbacks receive the same strings for the same colours. The caller's array also keeps its order, since sorting still works on a copy. The header comment and the comment in sortColors both describe the old ordering and have to be rewritten with it.

A test should fill a submenu with the five example colours and check the Tag order of the links and their BeginGroup flags. It should add (120, 120, 128) to pin the tinted grey, and colours at hue 30 and hue 330 to pin the sector edges: the first belongs to yellow and the second to red. A palette with only one family should give a single group start on its first link, and an empty palette should add no links.

@@ -1,6 +1,8 @@
 /*
- * Fills a DevExpress bar submenu with one button per colour, ordered by hue, then saturation, then
- * brightness, each with a framed swatch and a German caption. CheckFill does the work on its first
+ * Fills a DevExpress bar submenu with one button per colour, grouped by colour family. Neutral
+ * colours come first, from dark to light, then the families around the hue circle from red to
+ * magenta, each ordered by hue, then saturation, then brightness. Every button has a framed swatch
+ * and a German caption. CheckFill does the work on its first
  * call for each instance. Each button passes its colour to the supplied callback as a hex string
  * without the leading '#'.
  */
@@ -20,6 +22,16 @@
         /// </summary>
         bool _filled;
 
+        /// <summary>
+        /// Colours whose largest and smallest channel differ by less than this count as neutral.
+        /// </summary>
+        const int NeutralChannelSpread = 16;
+
+        /// <summary>
+        /// The groups of the menu, declared in the order in which they appear there.
+        /// </summary>
+        enum ColorFamily { Neutral, Red, Yellow, Green, Cyan, Blue, Magenta }
+
         public void CheckFill(BarSubItem addTo, Action<string> colorSelected, params Color[] colors)
         {
             if (!_filled)
@@ -29,29 +41,41 @@
                 var refilled = new List<Color>(colors);
                 sortColors(refilled);
 
-                // Counts the items so that the first link alone gets BeginGroup, which starts a
-                // new group in the menu.
-                var first = 0;
+                // Remembers the family of the previous colour so that the first link of each
+                // family gets BeginGroup, which starts a new group in the menu.
+                ColorFamily? previousFamily = null;
                 foreach (var color in refilled)
                 {
-                    doFillColor(addTo, colorSelected, color, first == 0);
-                    first++;
+                    var family = getFamily(color);
+                    doFillColor(addTo, colorSelected, color, family != previousFamily);
+                    previousFamily = family;
                 }
             }
         }
 
         static void sortColors(List<Color> colors)
         {
-            // Ties on hue fall back to saturation, then brightness. Example: a grey has hue 0 and
-            // saturation 0, so it sorts before pure red (hue 0, saturation 1), and two greys are
-            // ordered by brightness.
+            // The family decides first. Inside a family, ties on hue fall back to saturation, then
+            // brightness. Example: crimson (hue 348) sorts directly before pure red (hue 0), and
+            // both sort after every grey.
             colors.Sort(new Comparison<Color>(
                 (x, y) =>
                 {
-                    var huecomp = x.GetHue().CompareTo(y.GetHue());
+                    var family = getFamily(x);
+                    var familycomp = family.CompareTo(getFamily(y));
+                    var huecomp = getRotatedHue(x).CompareTo(getRotatedHue(y));
                     var satcomp = x.GetSaturation().CompareTo(y.GetSaturation());
                     var brightcomp = x.GetBrightness().CompareTo(y.GetBrightness());
 
+                    if (familycomp != 0)
+                    {
+                        return familycomp;
+                    }
+                    // The hue of a near-grey says little, so neutral colours go by brightness.
+                    if (family == ColorFamily.Neutral && brightcomp != 0)
+                    {
+                        return brightcomp;
+                    }
                     if (huecomp != 0)
                     {
                         return huecomp;
@@ -65,8 +89,29 @@
                 }));            
         }
 
+        static ColorFamily getFamily(Color color)
+        {
+            // GetSaturation is no help here: it returns 1 for the almost white (250, 255, 255).
+            var max = Math.Max(color.R, Math.Max(color.G, color.B));
+            var min = Math.Min(color.R, Math.Min(color.G, color.B));
+            if (max - min < NeutralChannelSpread)
+            {
+                return ColorFamily.Neutral;
+            }
+
+            // Six families of 60 degrees each, starting with red.
+            return ColorFamily.Red + (int)(getRotatedHue(color) / 60);
+        }
+
+        static float getRotatedHue(Color color)
+        {
+            // Starts the hue circle at 330 instead of 0, so that the reds on both sides of 0 stay
+            // together and each family is centred on its pure colour.
+            return (color.GetHue() + 30) % 360;
+        }
+
         static void doFillColor(BarCustomContainerItem addTo, Action<string> colorSelected,
-            Color color, bool first)
+            Color color, bool beginGroup)
         {
             var tagitem = new BarButtonItem
             {
@@ -81,7 +126,7 @@
                 colorSelected(string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
             };
             var link = addTo.ItemLinks.Add(tagitem);
-            link.BeginGroup = first;
+            link.BeginGroup = beginGroup;
         }
 
         static Image getColorImage(Color color)
